Several NPC tests move the loop clock the same way: they write a time into the clock and then let the game run briefly so the trees can react. Each one repeats both steps by hand, so the pattern is easy to get slightly wrong or inconsistent. I want one shared way to do this clock jump, with no change to what any test sets up or checks.

Seven times across five tests, the clock is moved by setting Loop.currentTime and then calling Run on the very next line. The Engineer and Overseer at 600, the Overseer at 240 and 345, the Overseer at the AI core entrance, and the dead Engineer all follow it with Run("wait 0.1"). The treated Scientist follows it with Run("wait 1") at 470 and 480. The two lines always belong together. A clock write with no run afterwards tests nothing about the trees, because no frame passes and no destination changes. Keeping the pair as two loose statements makes it easy to write one without the other. It also hides the fact that these tests all do the same thing.

I will add one static helper beside Agent, Point and Loop. It writes the time, then runs a settle command that defaults to "wait 0.1". The Scientist test is the only one that waits longer, so it passes "wait 1" explicitly. One helper with a default covers both variants. Two helpers would split a single idea in two, and forcing every caller to give the wait string would repeat the common case. The parameter is an int. Every value written to the clock in this file is an integer literal, and an int converts implicitly whether currentTime is an int or a float field. A float parameter would stop compiling if the field turned out to be an int.

I leave one direct write on purpose. ScheduleNodesReadAndWriteProgressAndTime sets currentTime to 99 and then 100 and calls CheckTime.Evaluate straight away, with no Run in between. That test evaluates a node on its own, not the running tree. Putting a wait there would let game time move past the exact boundary it checks, so it keeps its plain assignments. The header comment's mention of writing TimeloopManager.currentTime directly is still true, since the helper does exactly that. The Overseer comment about writing 240 and then 345 into the clock also still holds.

The behaviour stays the same call for call. Today the 600 s Overseer test sets currentTime to 600 and then runs "wait 0.1". With JumpTo(600) the same assignment happens first, then Run("wait 0.1"), and AICoreEntrance is compared against the Overseer's destination exactly as before. The treated Scientist's first step today is currentTime = 470 followed by Run("wait 1"). JumpTo(470, "wait 1") does the same two things in the same order, and the destination is still compared with the Scientist's own position.

Nothing outside these tests depends on the new helper, and every assertion stays as it is, so no check is dropped or loosened. The starting Run("wait 0.1") in the Overseer test has no clock write before it. It stays a plain Run, because it lets the game settle at time zero rather than jumping the clock.

@@ -23,6 +23,16 @@
         static Vector3 Point(string name) => Find(name).position;
         static TimeloopManager Loop => TimeloopManager.GetInstance();
 
+        /// <summary>
+        /// Writes the loop clock directly, then lets the game run briefly so the trees act on
+        /// the new time.
+        /// </summary>
+        static void JumpTo(int seconds, string settle = "wait 0.1")
+        {
+            Loop.currentTime = seconds;
+            Run(settle);
+        }
+
         /// <summary>A leaf that always answers the same.</summary>
         class Fixed : Node
         {
@@ -72,8 +82,7 @@
         {
             StartGame();
             ProgressTracker.Instance.SetState(ObjectState.FixedCommunication, true);
-            Loop.currentTime = 600;
-            Run("wait 0.1");
+            JumpTo(600);
 
             Assert.Equal(Point("AICore"), Agent("Engineer").destination);
             Assert.Equal(Point("AICoreInside"), Agent("Overseer").destination);
@@ -88,12 +97,10 @@
             // Writing 240 and then 345 into the clock switches it to each next stop.
             Assert.Equal(Find("Overseer").position, Agent("Overseer").destination);
 
-            Loop.currentTime = 240;
-            Run("wait 0.1");
+            JumpTo(240);
             Assert.Equal(Point("StorageEntrance"), Agent("Overseer").destination);
 
-            Loop.currentTime = 345;
-            Run("wait 0.1");
+            JumpTo(345);
             Assert.Equal(Point("EscapePodEntrance"), Agent("Overseer").destination);
         }
 
@@ -101,8 +108,7 @@
         public void OverseerWaitsAtTheAiCoreEntranceWithoutTheCommunication()
         {
             StartGame();
-            Loop.currentTime = 600;
-            Run("wait 0.1");
+            JumpTo(600);
             // Without FixedCommunication set, the 600 s branch sends the Overseer only to the
             // entrance, not inside as in the earlier test.
             Assert.Equal(Point("AICoreEntrance"), Agent("Overseer").destination);
@@ -113,12 +119,10 @@
         {
             StartGame();
             ProgressTracker.Instance.SetState(ObjectState.ScientistTreated, true);
-            Loop.currentTime = 470;
-            Run("wait 1");
+            JumpTo(470, "wait 1");
             Assert.Equal(Find("Scientist").position, Agent("Scientist").destination);
 
-            Loop.currentTime = 480;
-            Run("wait 1");
+            JumpTo(480, "wait 1");
             Assert.Equal(Point("Lab"), Agent("Scientist").destination);
         }
 
@@ -160,8 +164,7 @@
             // Uses the string overload of SetState. With the Engineer dead, its tree does not
             // drive it to the AI core at 600 s.
             ProgressTracker.Instance.SetState("EngineerIsDead", true);
-            Loop.currentTime = 600;
-            Run("wait 0.1");
+            JumpTo(600);
 
             Assert.NotEqual(Point("AICore"), Agent("Engineer").destination);
         }
